The helpers that open the game as a returning player let a test choose the stage but not the purse: every such player comes back with the same starting gold. A test about a player who has already saved up some gold has to earn it by hand after the game is open, which is not the same as having it when the game loads. Let a test ask for a returning player, on the main menu or in a match, with extra gold already saved. Starts that ask for nothing extra must behave as now. Cover the loaded gold and stage with cases, including the app pause save.

StartAt builds its player in two boots. The first runs over a fresh world, then stageLevel is set on the player, PlayerUtils.Save writes it, Engine.Reset clears the engine and the second Boot reads the player back. Only the stage comes from the caller. Whatever gold the first boot gives is what gets saved, so every returning player has the same purse.

The app pause case tells me what that purse is. It starts a match at stage 4, earns 55 soft currency, pauses, boots again and expects 355, and its comment splits that into 300 starting gold plus 55. So a returning player holds 300 today, and a test that wants another amount calls EarnCurrency on the running game. That gold exists only in the live session, and nothing says whether the second boot would have loaded it.

The place to add gold is therefore between the two boots, next to the stageLevel assignment and before the existing Save. There it takes the same route as the stage: written once, then read by the boot the test gets to see. Adding it after the second Boot would be simpler to bolt on, but it would only wrap the EarnCurrency call tests can already make, and the main menu would still have opened with 300.

I make it an optional second argument, defaulting to 0, on both StartAt and StartMatchAt. The match, screen, store and tournament tests all call these helpers with just a stage, such as StartTests.StartAt(4) or StartTests.StartMatchAt(6), and those calls keep compiling. When the amount is 0 I skip EarnCurrency altogether instead of passing it a zero, because earning currency probably has side effects of its own, such as refreshing a display, and a plain start should run exactly the steps it runs now.

I considered a more general hook, a delegate that runs on the player before the save. It would cover gold and anything else, but only gold has a concrete need here, and a lambda at each call reads worse than a number. I also considered passing the total purse instead of an extra. That would need a setter for currency, while EarnCurrency is already used in this class with an amount and Currency.Soft, and an amount on top maps directly onto it.

With an extra in play, the starting 300 appears in several expectations, so I give it a name, StartingGold, beside the helpers. A named constant is only useful if something holds it to the truth, so the brand-new player case checks it directly: after the first boot the player is at stage 1 and has StartingGold. If the game's starting amount ever changes, that case fails first and points at the constant, instead of leaving someone to puzzle over sums elsewhere.

Take StartAt(4, 55). Under the present signature it does not compile, and the nearest thing, StartAt(4), saves a purse of 300 and loads 300. With the option, the first boot gives 300, the earn step makes it 355, Save writes that, and the second boot loads 355 before the test looks at anything. StartAt(4) without the extra still skips the earn step and loads 300.

The main new check is a theory over stage and extra gold: stage 3 with 0, stage 3 with 55 and stage 4 with 200. Each expects the main menu, the stage asked for and StartingGold plus the extra, so 300, 355 and 500. The zero row matters as much as the others, since it pins the default that other tests lean on. It also checks GetCurrentStage after the reload, so the option cannot be made to work at the cost of the stage. I keep the amounts modest, because a very large purse might make the menu offer something, which is a separate question.

The edge case that worries me more is leakage. Both the save and the engine outlive a single call, and if gold from one start reached the next, a later test would fail for reasons far away from it. StartAt calls World.Fresh before its first boot, which should wipe the previous save, so I pin that: a start with 55 extra gives 355, and a plain start straight after it, in the same test, gives 300 and not 355 again.

The app pause case gains the most from the option. Today it can only show that 300 plus 55 survives, and 300 is also what a player created from nothing would hold. I turn it into a theory with two rows. With no extra the expected gold stays 355, as now. With 20 extra the match opens at 320, the 55 earned makes 375, and 375 has to come back after the reset. A save that fell back to the default purse and added the match earnings would pass the first row and fail the second.

That case also goes through StartMatchAt, so its second row proves the extra is handed on to StartAt and that tapping Play does not spend it. I add a check that the player is still at stage 4 after the reboot, since the name promises that the player is saved and not just the purse. The comment there needs rewording: it puts the whole 355 down to the app pause, while the starting gold and any extra are already in the save StartAt makes, and only the 55 depends on the pause.

Negative amounts I leave alone. The helper hands any non-zero value to EarnCurrency, so a negative one gets whatever that method does with it; silently dropping it would hide a mistake in a test. What still has to be checked by running the suite is that EarnCurrency behaves between the boots, during the session of a brand-new player, as it does in a stage 4 match. I expect it does, since both act on the current player. The opening comment of the file also describes StartAt, so it should mention the extra gold.

@@ -1,9 +1,9 @@
 /*
  * Boots the main scene and checks where a player lands, and how the match's pause, back button,
  * app pause, settings, consent and review prompt behave. Boot builds the scene and lets it run 120
- * steps. StartAt makes a returning player at a given stage by saving the player and booting again
- * over a reset engine, and StartMatchAt adds a tap on Play. ScreenTests and StoreTests build on
- * these three helpers.
+ * steps. StartAt makes a returning player at a given stage, with extra gold if asked, by saving
+ * the player and booting again over a reset engine, and StartMatchAt adds a tap on Play.
+ * ScreenTests and StoreTests build on these three helpers.
  */
 using BrataRen.Bounzy;
 using BrataRen.Framework.Core.EventSystem;
@@ -24,23 +24,33 @@
 		return main;
 	}
 
-	// A player who has come as far as the given stage opens the game again.
-	internal static Main StartAt(int stage)
-	{
-		// The first boot over a fresh world only creates the player. Its stageLevel is then set
-		// and saved, and Engine.Reset followed by a second boot reads it back as a player coming
-		// back at that stage.
+	// The soft currency that a new player is given. A returning player has it too, with any extra
+	// gold on top.
+	internal const int StartingGold = 300;
+
+	// A player who has come as far as the given stage opens the game again. The extra gold is
+	// already in the save that the game opens with.
+	internal static Main StartAt(int stage, int extraGold = 0)
+	{
+		// The first boot over a fresh world only creates the player. Its stageLevel is then set,
+		// the extra gold is earned and both are saved. Engine.Reset followed by a second boot
+		// reads them back as a player coming back at that stage with that gold.
 		World.Fresh();
 		Boot();
 		PlayerUtils.GetGame().player.stageLevel = stage;
+		// A start without extra gold earns nothing at all, not even zero.
+		if (extraGold != 0)
+		{
+			PlayerUtils.EarnCurrency(extraGold, Currency.Soft);
+		}
 		PlayerUtils.Save();
 		Engine.Reset();
 		return Boot();
 	}
 
-	internal static Main StartMatchAt(int stage)
-	{
-		Main main = StartAt(stage);
+	internal static Main StartMatchAt(int stage, int extraGold = 0)
+	{
+		Main main = StartAt(stage, extraGold);
 		// Play plus 120 steps ends inside the match. Ten steps are not enough, as the test below
 		// shows.
 		Assert.True(Program.Tap("MainMenu/PlayButton"));
@@ -57,6 +67,32 @@
 		Assert.IsType<InGameMenu>(main.menuManager.activeMenu);
 		Assert.NotNull(GameObject.Find("Game"));
 		Assert.Equal(1, PlayerUtils.GetCurrentStage());
+		Assert.Equal(StartingGold, PlayerUtils.GetCurrency(Currency.Soft));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void GoldGivenToOneStartDoesNotReachTheNext()
+	{
+		StartAt(4, 55);
+		Assert.Equal(StartingGold + 55, PlayerUtils.GetCurrency(Currency.Soft));
+
+		// Every start begins from a fresh world, so a plain one is back at the starting gold.
+		StartAt(4);
+		Assert.Equal(StartingGold, PlayerUtils.GetCurrency(Currency.Soft));
+	}
+
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, 55)]
+	[InlineData(4, 200)]
+	public void AReturningPlayerOpensTheGameWithTheirStageAndGold(int stage, int extraGold)
+	{
+		Main main = StartAt(stage, extraGold);
+
+		Assert.IsType<MainMenu>(main.menuManager.activeMenu);
+		Assert.Equal(stage, PlayerUtils.GetCurrentStage());
+		Assert.Equal(StartingGold + extraGold, PlayerUtils.GetCurrency(Currency.Soft));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -173,18 +209,22 @@
 		Assert.Equal(ConsentStatus.ACCEPT, Main.gdprManager.ConsentStatus);
 	}
 
-	[Fact]
-	public void AnAppPauseInAMatchSavesThePlayer()
-	{
-		StartMatchAt(4);
+	[Theory]
+	[InlineData(0, 355)]
+	[InlineData(20, 375)]
+	public void AnAppPauseInAMatchSavesThePlayer(int extraGold, int goldAfter)
+	{
+		StartMatchAt(4, extraGold);
 		PlayerUtils.EarnCurrency(55, Currency.Soft);
-		// No Save is called here: the 355 after the reset, 300 starting gold plus 55, comes from
-		// the save the app pause makes.
+		// No Save is called here. The 300 starting gold and the extra are in the save that StartAt
+		// makes, but the 55 earned in the match can only come from the save the app pause makes.
 		Engine.SendApplicationPause(true);
 
 		Engine.Reset();
 		Boot();
-		Assert.Equal(355, PlayerUtils.GetCurrency(Currency.Soft));
+		Assert.Equal(goldAfter, PlayerUtils.GetCurrency(Currency.Soft));
+		// The stage comes back along with the gold.
+		Assert.Equal(4, PlayerUtils.GetCurrentStage());
 	}
 
 	[Fact]
